When the Xray core dies on its own after a successful "start" (a crash, a panic, being killed from outside), the service just stops routing traffic. Nothing brings the core back, and "status" only says running is false. The client cannot tell a deliberate stop from a crash, and cannot see how the core ended. The service should start the core again with the same config a few times, with growing pauses, and give up if it keeps dying. An explicit "stop", a new "start" or a service shutdown must never be undone. "status" should report restart attempts and the last unexpected exit.

Today the core's lifetime is fully driven by pipe commands. StartXray validates the config, stops any previous core, launches xray.exe with the config on stdin, and waits up to 15 s for the API port. From then on nothing watches the process. If it exits, the xray field keeps pointing at a dead Process, IsRunning turns false because HasExited is true, and "status" shows only running=false with no pid. The crash output is still in logLines, but nobody is told, and the TUN adapter and routes the client counts on are gone until the user reacts.

As an example, say a core started fine and then exits with code 1 after 30 s. Under the present lines, "status" returns ok, running false, and nothing else, and it keeps returning that forever. After the change the same crash produces the log line "core exited with code 1, restart 1 in 2000 ms". During the pause, status reports running false, restarting true, restarts 1, lastExitCode 1 and lastExitAt as Unix milliseconds. About two seconds later a fresh core runs with the same config, and running is true again.

To notice the exit without polling, I use the Process.Exited event: EnableRaisingEvents is set before p.Start(), and the handler starts a background thread that calls a new Recover(p). The handler runs on a pool thread, and Recover waits on Gate, possibly for a whole 15 s launch, and then sleeps. So it gets a thread of its own. Its body sits in a try/catch that logs, because an unhandled exception on a background thread would take down the whole service.

The main question is how Recover tells an unasked exit from an asked one. StopXray already clears the xray field before it sends Ctrl+Break, and StartXray's failure path sets xray to null. So under Gate, "xray != p" means some command has already taken the core over. Recover also returns when stopping is set (Shutdown) or when there is no remembered config. These checks only hold because every path that changes xray runs under Gate. The Exited thread simply blocks until a running "start" or "stop" is done, and then it sees the new state.

For the restart I need the config again. I keep the dictionary that ConfigGuard.Check already reduced in a new field, runConfig, in memory only. That keeps the rule that the subscription is never written to a file. It is set only when a "start" ends with a live core. It is cleared by "stop", by Shutdown, by a "start" whose core does not come up, and when Recover gives up. So a stopped service does not hold the config longer than needed.

StartXray is split. The validation, the StopXray call and the reset of the restart state stay in StartXray. The launch itself moves into Launch(cfg, fresh), which sets tunName, waits for the old adapter, starts the process and waits for the port. The only difference between a client start and a restart is the log: a fresh start still clears logLines, while a restart keeps them. The crash output is the most useful thing to read after an automatic restart, and clearing it would hide why the core died. The comment about the clear explains this now.

Re-running ConfigGuard.Check on the stored config on each restart is an option I turn down. Check is idempotent on its own output, but it adds nothing there, and going through StartXray would also reset the restart counter and clear the log. Calling Launch directly is cleaner.

The restart policy follows the shape the service already uses for itself with sc failure: a short list of growing pauses, then give up. RestartDelays is 2000, 5000 and 10000 ms, and restarts indexes it. Once restarts reaches the length of that list, Recover logs "giving up after 3 restarts", clears runConfig and returns. The core then stays down until the next "start". Without a limit, a config that crashes the core right away would loop forever and flood the log. A core that ran at least StableRun (60 s) before it exited resets the count, so a crash once a day does not wear the budget down over a week. The reset is measured from startedAt, which Launch sets for each run, restarts included.

The loop handles a restart that itself dies during startup. Launch returns an error and leaves xray null. The Exited thread of that short-lived process returns at once because xray is not that process. The loop in the first Recover then takes the next delay. Launch can also throw, for example if xray.exe is missing or Process.Start fails. That is caught inside the loop, logged as "restart: …", and counted as a failed attempt, so the give-up path still clears runConfig instead of leaving restarting true forever. Each time the loop wakes from its pause, it checks again that stopping is false, that runConfig is still the same dictionary, and that xray is null. A "stop" (runConfig becomes null) or a new "start" (a new dictionary) during the pause therefore wins, and the stale restart is dropped.

Cleanup of the dead process reuses StopXray inside the first locked section. With an exited process it skips Ctrl+Break, disposes the Process and waits for the adapter named in tunName to disappear. That is the same wait a client "start" does, so the new TUN inbound does not collide with the old one. The exit code is read before StopXray disposes the process. In the startup failure path of Launch I also record lastExitCode and lastExitAt, so a "start" that fails shows the same exit details in "status" as a crash later on.

"status" gains restarting, restarts, and, once a core has exited unasked, lastExitCode and lastExitAt. restarting is "runConfig != null && !IsRunning()", so it is true exactly between a crash and the next successful launch. The epoch conversion that was inline for startedAt moves into UnixMillis, so both timestamps use the same formula and the "1970-01-01 00:00:01 UTC gives 1000" comment goes with it. The existing keys, running, pid and startedAt, keep their meaning. "hello", "log" and the reply format do not change. Clients that ignore unknown keys see no difference.

StartXray resets restarts to 0 and lastExitAt to DateTime.MinValue, so status describes the run the client asked for rather than an older one. "stop" clears runConfig after StopXray, and Shutdown does the same inside its Gate lock after setting stopping. The Gate comment in Dispatch now notes that an automatic restart holds the lock as long as a "start", so a command can wait that long behind one. The lock order stays Gate then logLines, since Recover takes logLines only while holding Gate (through Launch) or through Log, which takes logLines alone.

A test should start a core that exits on its own soon after its API port opens. It should see status go through restarting true with restarts 1, then running true with a new pid. After three quick failures it should see restarting false, restarts 3 and the give-up line in "log". A second test should send "stop" during a restart pause and check that no core comes back. Shutdown during a pause should also leave nothing running.

@@ -125,6 +125,21 @@
         static string tunName;
         static volatile bool stopping;
         static Thread server;
+        // Config of the core the client asked for. Kept in memory only, so a core that exits on
+        // its own can be started again. Cleared by "stop", by Shutdown, by a "start" whose core
+        // does not come up, and when automatic restarts give up.
+        static Dictionary<string, object> runConfig;
+        // Automatic restarts since the last "start" or the last stable run.
+        static int restarts;
+        static int lastExitCode;
+        // DateTime.MinValue until a core exits unasked after the last "start".
+        static DateTime lastExitAt;
+        // Pause before the first, second and third automatic restart. After the third the core
+        // stays down until the next "start".
+        static readonly int[] RestartDelays = { 2000, 5000, 10000 };
+        // A core that ran at least this long before exiting counts as stable, and the restart
+        // count starts over.
+        static readonly TimeSpan StableRun = TimeSpan.FromSeconds(60);
 
         [DllImport("kernel32.dll")]
         static extern bool AllocConsole();
@@ -184,6 +199,8 @@
             stopping = true;
             lock (Gate) {
                 StopXray();
+                // A pending automatic restart sees this and gives up.
+                runConfig = null;
             }
             // Unblock the listener so it can see the stop flag.
             try {
@@ -302,7 +319,8 @@
             string cmd = req.ContainsKey("cmd") ? Convert.ToString(req["cmd"]) : "";
             Dictionary<string, object> res;
             // All commands are serialized on Gate. A "start" can hold it for the 15 s port wait
-            // plus up to two 8 s adapter waits. Locks are always taken Gate then logLines, and Log
+            // plus up to two 8 s adapter waits, and an automatic restart holds it as long, so a
+            // command may wait behind one. Locks are always taken Gate then logLines, and Log
             // takes only logLines.
             lock (Gate) {
                 if (cmd == "hello") {
@@ -312,11 +330,16 @@
                 } else if (cmd == "status") {
                     res = Ok();
                     res["running"] = IsRunning();
+                    // True while a core that exited on its own waits to be started again.
+                    res["restarting"] = runConfig != null && !IsRunning();
+                    res["restarts"] = restarts;
                     if (IsRunning()) {
                         res["pid"] = xray.Id;
-                        // Milliseconds since the Unix epoch, e.g. 1970-01-01 00:00:01 UTC gives
-                        // 1000.
-                        res["startedAt"] = (long)(startedAt - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                        res["startedAt"] = UnixMillis(startedAt);
+                    }
+                    if (lastExitAt != DateTime.MinValue) {
+                        res["lastExitCode"] = lastExitCode;
+                        res["lastExitAt"] = UnixMillis(lastExitAt);
                     }
                 } else if (cmd == "start") {
                     object cfg;
@@ -326,6 +349,8 @@
                     res = StartXray((Dictionary<string, object>)cfg);
                 } else if (cmd == "stop") {
                     StopXray();
+                    // Nothing is restarted after an explicit stop.
+                    runConfig = null;
                     res = Ok();
                 } else if (cmd == "log") {
                     res = Ok();
@@ -374,6 +399,21 @@
                 return Error("config rejected: " + rejected);
             }
             StopXray();
+            runConfig = null;
+            restarts = 0;
+            lastExitAt = DateTime.MinValue;
+            var res = Launch(cfg, true);
+            // Only a core that came up is started again after it exits on its own.
+            runConfig = xray != null ? cfg : null;
+            return res;
+        }
+
+        /// <summary>
+        /// Starts the core with a config that has passed ConfigGuard.Check. Gate must be held and
+        /// no core may be running. A fresh start clears the log; a restart keeps the output of the
+        /// core that exited.
+        /// </summary>
+        static Dictionary<string, object> Launch(Dictionary<string, object> cfg, bool fresh) {
             // Set only after the old core has been stopped. That stop waits on the previous run's
             // adapter name, and the new name is then waited on as well.
             tunName = ConfigGuard.TunName(cfg);
@@ -395,9 +435,12 @@
             psi.StandardErrorEncoding = Encoding.UTF8;
             psi.WorkingDirectory = Path.GetDirectoryName(xrayPath);
             psi.EnvironmentVariables["XRAY_LOCATION_ASSET"] = Path.GetDirectoryName(xrayPath);
-            // Cleared so that "log" and a failed start show only this run's output.
-            lock (logLines) {
-                logLines.Clear();
+            // Cleared on a fresh start so that "log" and a failed start show only this run's
+            // output. A restart keeps what the exited core printed, since that explains the exit.
+            if (fresh) {
+                lock (logLines) {
+                    logLines.Clear();
+                }
             }
             Process p = new Process();
             p.StartInfo = psi;
@@ -410,6 +453,18 @@
                 if (e.Data != null) {
                     Log(e.Data);
                 }
+            };
+            // Raised on a pool thread whenever the core ends, asked to or not. Recover sorts out
+            // which it was, on a thread of its own since it waits on Gate and sleeps.
+            p.EnableRaisingEvents = true;
+            p.Exited += delegate(object s, EventArgs e) {
+                new Thread(delegate() {
+                    try {
+                        Recover(p);
+                    } catch (Exception ex) {
+                        Log("restart: " + ex.Message);
+                    }
+                }) { IsBackground = true }.Start();
             };
             p.Start();
             p.BeginOutputReadLine();
@@ -428,6 +483,8 @@
             while (DateTime.UtcNow < deadline) {
                 if (p.HasExited) {
                     var bad = Error("core exited with code " + p.ExitCode);
+                    lastExitCode = p.ExitCode;
+                    lastExitAt = DateTime.UtcNow;
                     lock (logLines) {
                         bad["log"] = string.Join("\n", logLines);
                     }
@@ -458,6 +515,66 @@
             } catch {
             }
             return false;
+        }
+
+        // Milliseconds since the Unix epoch, e.g. 1970-01-01 00:00:01 UTC gives 1000.
+        static long UnixMillis(DateTime utc) {
+            return (long)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs after every core exit. A core that "stop", "start" or Shutdown already took over is
+        /// no longer xray and is left alone. One that exited on its own is started again with the
+        /// same config after the next pause in RestartDelays, until they run out.
+        /// </summary>
+        static void Recover(Process p) {
+            Dictionary<string, object> cfg;
+            lock (Gate) {
+                if (stopping || xray != p || runConfig == null) {
+                    return;
+                }
+                cfg = runConfig;
+                lastExitCode = p.ExitCode;
+                lastExitAt = DateTime.UtcNow;
+                if (lastExitAt - startedAt >= StableRun) {
+                    restarts = 0;
+                }
+                // Disposes the dead process and waits for its adapter to go away.
+                StopXray();
+            }
+            while (true) {
+                int delay;
+                lock (Gate) {
+                    if (stopping || runConfig != cfg || xray != null) {
+                        return;
+                    }
+                    if (restarts >= RestartDelays.Length) {
+                        Log("core exited with code " + lastExitCode + ", giving up after " + restarts + " restarts");
+                        runConfig = null;
+                        return;
+                    }
+                    delay = RestartDelays[restarts];
+                    restarts++;
+                    Log("core exited with code " + lastExitCode + ", restart " + restarts + " in " + delay + " ms");
+                }
+                Thread.Sleep(delay);
+                lock (Gate) {
+                    // A "start", "stop" or Shutdown during the pause takes over.
+                    if (stopping || runConfig != cfg || xray != null) {
+                        return;
+                    }
+                    try {
+                        Launch(cfg, false);
+                    } catch (Exception e) {
+                        Log("restart: " + e.Message);
+                    }
+                    // A core that came up has its own Exited handler. One that died during startup
+                    // recorded its exit and left xray null, so the loop tries the next pause.
+                    if (xray != null) {
+                        return;
+                    }
+                }
+            }
         }
 
         static void StopXray() {
